Let a track-coloring legend that is already on screen catch up with the configuration. Today a legend group takes its checked state and swatch colors once, when it is built, and keeps them after the stored coloring mode or a line color changes. The only remedy is to build new groups, which throws away the objects the window is bound to.

Callers should be able to bring existing groups in line with the current settings, and bound views should be notified when a group's checked state or entries change. Building the legend must give what it gives now, and rights stay as evaluated then.

A TrackColoringGroup is a plain object today: four auto-properties and nothing that tells an observer when one changes. IsChecked is computed once, from AppConfig.Default.TrackColoringType == coloringType, and Entries is whatever GetEntriesByType returns at that moment. After that the group is a snapshot. The comment above GetEntriesByType says so itself: a group built before a config change keeps the old colors until it is rebuilt.

This matters because TrackColoringViewModel materializes the query with ToList into Groups, and it also writes group.Type into AppConfig.Default.TrackColoringType. So the program changes the very setting that IsChecked was derived from while a list built from the earlier value is alive. The other source of drift is the line colors, which can probably be edited elsewhere in the application while the legend is open.

Take a concrete case. The stored type is Speed when the groups are built, so the Speed group has IsChecked true and the Default group false. Then the setting becomes Default. Under the present lines both values stay as they were unless someone assigns them by hand, and a binding on the group is not told through any event the class offers. With my version, passing the same list to Refresh sets Speed to false and Default to true, and each of those two groups raises PropertyChanged for IsChecked. Groups whose checked state is already right raise nothing for it.

Colors work the same way. Suppose the map line color is red when the Default group is built and is then set to green. The group's Entries list keeps the red swatch now. After a refresh, Entries is a new list whose map line swatch is green, and the group announces that Entries changed. For Speed the comment says the five colors are fixed, so its new list carries equal colors and the only cost is that a view redraws those rows.

The obvious alternative is to call Get again and replace the whole list. That already works, but it produces new group objects, so any reference to a selected group goes stale, and it evaluates rights again, which can change which groups exist. Another option is to have each group listen to AppConfig and update itself. I do not want that: it would tie short-lived legend objects to a long-lived settings object, and I would have to establish first what change events the settings class raises. An explicit call leaves the timing to the window that owns the groups.

I also weigh updating each TrackColoringEntry in place. That would need notification on the entry as well, plus matching old rows to new ones by position. Replacing the list through GetEntriesByType reuses the one place that knows what each type shows, and TrackColoringEntry can stay as it is. The setter for Entries therefore compares references: assigning the same list is silent, and a rebuilt list always notifies.

The comparison with the stored type is now needed in two places, so I put it in a small private helper, IsCurrentType, which both the query and Refresh use. Otherwise the two could drift apart and a refreshed group could disagree with a freshly built one. For Get the value is the same comparison as before, still evaluated when the query is enumerated. The System.ComponentModel types for notification come from the standard library, and I use literal property names and a copied handler so the code does not depend on a newer language version.

Some limits belong in the comment on Refresh. If a caller passes the result of Get without materializing it, the loop creates fresh groups, updates them and drops them, which achieves nothing. The existing view model uses ToList, so its Groups is a suitable argument. Rights are deliberately not consulted again: no group appears or disappears, and if the stored type has no group in the list, none ends up checked. Name and Type are not touched either, since neither follows from the settings.

Existing callers keep compiling, because the properties keep their names, types and public setters, and the object initializer in the query still works; at that point no handler is attached, so the setters raise nothing. What still has to be checked is how the window binds IsChecked. If it runs SelectGroup on any change of the checked state rather than on a click, a refresh could run the command again, though it would probably only store the value that is already there. Refresh should also be called on the interface thread, as with any bound object.

A test should build a list, change the stored type, refresh, and assert that the same group instances remain with exactly the matching one checked. It should count notifications: one for IsChecked on each of the two groups that flip, none on the others. A second case should change a line color and verify both the new swatch and the Entries notification. A third should refresh without any change and confirm that no IsChecked event is raised.

@@ -4,7 +4,8 @@
  * type draws with. Get walks the enum, filters it through AllowedType, and fills each group's
  * name, checked state and entries. Speed entries use fixed colors; the other types read the
  * current AppConfig line colors. The result is a deferred query, so rights, config and resources
- * are read when it is enumerated, not when Get is called.
+ * are read when it is enumerated, not when Get is called. Refresh brings groups that already exist
+ * in line with the current AppConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,50 @@
 namespace tavl.UserControls.Track
 {
     /// <summary>
-    /// One selectable coloring mode in the legend. IsChecked is true for the mode currently stored
-    /// in AppConfig.
+    /// One selectable coloring mode in the legend. IsChecked is true for the mode that was stored
+    /// in AppConfig when the group was built or last refreshed. Changes of IsChecked and Entries
+    /// are announced, so a bound view can follow TrackColoringSources.Refresh.
     /// </summary>
-    public class TrackColoringGroup
+    public class TrackColoringGroup : INotifyPropertyChanged
     {
+        private bool _isChecked;
+        private IList<TrackColoringEntry> _entries;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public TrackColoringType Type { get; set; }
-        public bool IsChecked { get; set; }
-        public IList<TrackColoringEntry> Entries { get; set; }
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        public IList<TrackColoringEntry> Entries
+        {
+            get { return _entries; }
+            set
+            {
+                if (ReferenceEquals(_entries, value))
+                    return;
+                _entries = value;
+                OnPropertyChanged("Entries");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -60,7 +96,7 @@
                               // which would leave Name null.
                               Name = resourceManager.GetString(coloringType == TrackColoringType.Default ? "Default" : coloringType.ToString()),
                               Type = coloringType,
-                              IsChecked = AppConfig.Default.TrackColoringType == coloringType,
+                              IsChecked = IsCurrentType(coloringType),
                               Entries = GetEntriesByType(coloringType)
                           });
 
@@ -70,7 +106,7 @@
         /// <summary>
         /// Speed uses five fixed colors ordered from slowest to fastest. The other branches read
         /// the configured colors at call time, so a group built before a config change keeps the
-        /// old colors until it is rebuilt. Any type without its own case, including Default, gets
+        /// old colors until Refresh replaces its entries. Any type without its own case, including Default, gets
         /// the map line and graph highlight colors.
         /// </summary>
         private static IList<TrackColoringEntry> GetEntriesByType(TrackColoringType type)
@@ -199,5 +235,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings groups built earlier by Get in line with the current config. The group objects
+        /// are kept; their checked state and entries are read again. Pass a materialized list, since
+        /// a deferred query would only yield new groups here. Rights are not evaluated again, so no
+        /// group is added or removed.
+        /// </summary>
+        public static void Refresh(IEnumerable<TrackColoringGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                group.IsChecked = IsCurrentType(group.Type);
+                group.Entries = GetEntriesByType(group.Type);
+            }
+        }
+
+        private static bool IsCurrentType(TrackColoringType type)
+        {
+            return AppConfig.Default.TrackColoringType == type;
+        }
     }
 }
